Group chat messages whose code the receiving handler does not recognise, or that arrive over the wrong transport, vanish without a trace. Leave a note in the group log saying where such a message arrived and what it contained, without exposing its values, so lost events can be diagnosed.

Both handlers switch on the GROUP_CHAT_CODE entry, and every handled case near the end of each switch writes a "Receive Group event" line before raising its event. The default branch is a bare break, and the comment above the private one says outright that such codes are dropped silently. A misrouted or unknown code therefore looks exactly like a message that never arrived. MatchGroupController builds its group handling on these events, so a lost one probably shows up only as a group that fails to react.

I log from the default branches themselves, since that is the one point where the code is known to have matched nothing. Listing the other transport's codes as separate cases would give a sharper message, but each list would need upkeep whenever a code is added. I use LogGroup rather than LogErrorGroup because ignoring these codes is the intended behaviour, and an error would overstate it. The line names the transport, the code and the field names. I leave the field values out: the code and the names are enough to recognise the kind of message, and the values may hold player or server details that don't belong in a routine log line.

Take a body that parses to "code" = "ZZ" and "team" = "1", with "code" being the key GROUP_CHAT_CODE stands for. Today it reaches default and leaves nothing behind. With the change, the private handler writes "Ignore Group event in private message, code: 'ZZ', fields: code, team", and the channel handler writes the same with "group channel" as the place. A null code also lands in default and shows as empty quotes, which is why I quote it.

No event is raised for these messages before or after, and the handled cases keep their lines. The two comments have to change, since the drop is no longer silent. A test should pin down that an unknown code raises no event and yields one log line per handler containing the code and field names but not the value "1"; it should not depend on field order.

@@ -132,8 +132,12 @@
                         OnLeaveEvent?.Invoke();
                         break;
                     // Codes this handler does not list, including the ones meant for the group
-                    // channel, are dropped silently.
-                    default: break;
+                    // channel, are dropped. Only the code and the field names are logged, not the
+                    // values.
+                    default:
+                        Core.Debug.LogGroup("Ignore Group event in private message, code: '" + dataResult[GROUP_CHAT_CODE]
+                                            + "', fields: " + string.Join(", ", dataResult.Keys));
+                        break;
                 }
             }
             catch (Exception e)
@@ -172,9 +176,12 @@
                         Core.Debug.LogGroup("Receive Group event: MatchMakingStatusEvent");
                         OnMatchMakingStatusEvent?.Invoke(new MatchMakingStatusEvent(dataResult));
                         break;
-                    // Private-only codes arriving on the channel fall through here and are
-                    // ignored.
-                    default: break;
+                    // Private-only and unknown codes arriving on the channel fall through here and
+                    // are ignored. Only the code and the field names are logged, not the values.
+                    default:
+                        Core.Debug.LogGroup("Ignore Group event in group channel, code: '" + dataResult[GROUP_CHAT_CODE]
+                                            + "', fields: " + string.Join(", ", dataResult.Keys));
+                        break;
                 }
             }
             catch (Exception e)
